Message frames can only be built for two start delimiters today: SD2, the variable-length frame, and SD5, the short acknowledge. Setting the start code to SD1 (0x10) or SD3 (0xA2) gives an empty MessageFrame and an empty DataFrame, with no error. Those codes are the fixed-length frames without data and with eight data bytes.

Polling and other short telegrams therefore cannot be produced through this class. Both fixed-length frame types should be supported, each with its checksum and end byte.

An SD3 message whose register words and data do not add up to exactly eight bytes should fail loudly instead of producing a malformed frame. SD1 carries no data.

Both properties switch on SdCode. MessageFrame has a case for ProfibusConstants.SD2Code and one for ProfibusConstants.SD5Code, and DataFrame has only the SD2 case. Any other start delimiter falls through the switch untouched, so the list stays empty and the caller gets a zero-length array. The surrounding message class just forwards MessageFrame and DataFrame, so a user who sets SdCode to 0x10 or 0xA2 silently gets nothing to put on the wire. That is the gap: the two fixed-length telegram types the bus uses for polling and short exchanges cannot be produced at all.

The SD1 layout is simple: the start delimiter, destination, source and function code, then a checksum over those three address and control bytes, then the end byte 0x16. It has no length field and no repeated start code. SD3 is the same shape with a fixed data unit of eight bytes placed after the function code. Its checksum covers destination through the last data byte, which is eleven bytes. In both cases the checksum starts at index 1, right after the single start delimiter. The existing call to ProfibusUtility.CalculateCheckSum already takes an array, an offset and a count, so I can call it with offset 1 and a count of 3 or 3 + 8. Both counts are constant expressions, so they convert implicitly whether the parameter is an int or a byte.

For the delimiter values I add internal constants on this class, next to the only code that interprets them. They are SD1Code = 0x10 and SD3Code = 0xA2, plus SD3DataLength = 8. I could have referred to members of ProfibusConstants, but I do not know that such members exist there, and this change should stay within this class. The values do not collide with the existing SD2 and SD5 cases, which are different delimiters, so the switch stays valid.

For SD3 the eight data bytes have to come from somewhere. The message already carries RegisterFc, RegisterId and Data, and for SD2 these three make up the part after the function code. I reuse the same sources in the same order and byte order for SD3: register words big-endian through IPAddress.HostToNetworkOrder, then Data.NetworkBytes. That way a caller builds an SD3 message the same way as an SD2 one.

The difference is that SD3 has no length field, so the size is not negotiable. Padding or truncating to eight bytes would quietly send something other than what the caller configured. I would rather throw an InvalidOperationException that gives the required and actual counts. This is new behaviour only for a start code that produced nothing before, so no current SD2 or SD5 caller can hit it.

That assembly and size check is needed by both MessageFrame and DataFrame, so I put it in one private helper rather than writing it twice. I leave the SD2 branches as they are. They already repeat the body-building code between the two properties, and reshaping them is not part of this feature.

For SD1, any register words or data on the message are not part of the telegram and are left out. DataFrame for SD1 returns destination, source and function code, the exact bytes the checksum covers. For SD3 it returns those plus the eight data bytes. This keeps the rule stated in the DataFrame comment: DataFrame holds what the checksum is computed over. I extend that comment to name the new cases, and I add a remark to the MessageFrame summary saying which start codes produce a frame and that any other code still yields an empty one.

Take SdCode 0x10 with DestAddress 0x02, SourceAddress 0x01 and FunctionCode 0x49. Today MessageFrame is an empty array and DataFrame is an empty array. Afterwards MessageFrame is six bytes: 0x10, 0x02, 0x01, 0x49, the checksum of 0x02 0x01 0x49, and 0x16. DataFrame is 0x02, 0x01, 0x49.

Now take SdCode 0xA2 with both register words set and four data bytes. Today both arrays are empty. Afterwards MessageFrame is fourteen bytes: the delimiter, three address and control bytes, the two register words, the four data bytes, the checksum over the eleven bytes from index 1, and 0x16. The same message with only four data bytes and no register words now throws, because the unit holds four bytes rather than eight.

Tests should cover these cases. The SD1 frame should be checked byte for byte, including that the checksum equals CalculateCheckSum over its DataFrame. An SD3 frame with exactly eight bytes from mixed registers and data should produce the expected layout. SD3 with seven or nine bytes should throw from both MessageFrame and DataFrame. SD2 and SD5 output should stay identical to before, and an unknown start code should still give empty arrays.

@@ -16,6 +16,21 @@
         }
 
         /// <summary>
+        /// Start delimiter of a fixed-length frame without data unit (SD1).
+        /// </summary>
+        internal const byte SD1Code = 0x10;
+
+        /// <summary>
+        /// Start delimiter of a fixed-length frame with a fixed data unit (SD3).
+        /// </summary>
+        internal const byte SD3Code = 0xA2;
+
+        /// <summary>
+        /// Number of data unit bytes carried by an SD3 frame.
+        /// </summary>
+        internal const int SD3DataLength = 8;
+
+        /// <summary>
         /// Null until a message type sets it; typed ByteCount getters call Value and throw while it
         /// is unset.
         /// </summary>
@@ -67,6 +82,9 @@
         /// <summary>
         /// Gets the Profibus MessageFrame, which represents the actual bytes that need to be sent to the slave/master
         /// </summary>
+        /// <remarks>
+        /// SD1, SD2, SD3 and SD5 frames are built; any other start code gives an empty frame.
+        /// </remarks>
         public byte[] MessageFrame
         {
             get
@@ -109,6 +127,27 @@
                         frame.Add(ProfibusUtility.CalculateCheckSum(frame.ToArray(), 4, SD2Len)); //添加SUM
                         frame.Add(0x16); //添加结束符
                         break;
+                    // An SD1 frame has no length bytes and no data: SD, destination, source,
+                    // function code, a checksum over those three bytes and the end byte.
+                    case SD1Code:
+                        frame.Add(SdCode);
+                        frame.Add(DestAddress);
+                        frame.Add(SourceAddress);
+                        frame.Add(FunctionCode);
+                        frame.Add(ProfibusUtility.CalculateCheckSum(frame.ToArray(), 1, 3)); //添加SUM
+                        frame.Add(0x16); //添加结束符
+                        break;
+                    // An SD3 frame carries exactly SD3DataLength data unit bytes after the
+                    // function code; the checksum covers destination through the last data byte.
+                    case SD3Code:
+                        frame.Add(SdCode);
+                        frame.Add(DestAddress);
+                        frame.Add(SourceAddress);
+                        frame.Add(FunctionCode);
+                        frame.AddRange(FixedDataUnit());
+                        frame.Add(ProfibusUtility.CalculateCheckSum(frame.ToArray(), 1, 3 + SD3DataLength)); //添加SUM
+                        frame.Add(0x16); //添加结束符
+                        break;
                     // An SD5 frame is the single start code byte with no addresses, length or
                     // checksum.
                     case ProfibusConstants.SD5Code:
@@ -125,8 +164,9 @@
         public byte[] DataFrame
         {
             // Holds the same fields as the SD2 body of MessageFrame, with no header, checksum or
-            // end byte, so a checksum over it can be compared to the received one; for SD5 it is
-            // empty.
+            // end byte, so a checksum over it can be compared to the received one. For SD1 it is
+            // destination, source and function code, for SD3 those plus the fixed data unit, and
+            // for SD5 it is empty.
             get
             {
                 List<byte> frame = new List<byte>();
@@ -148,10 +188,44 @@
                             frame.AddRange(Data.NetworkBytes);
 
                         break;
+                    case SD1Code:
+                        frame.Add(DestAddress);
+                        frame.Add(SourceAddress);
+                        frame.Add(FunctionCode);
+                        break;
+                    case SD3Code:
+                        frame.Add(DestAddress);
+                        frame.Add(SourceAddress);
+                        frame.Add(FunctionCode);
+                        frame.AddRange(FixedDataUnit());
+                        break;
                 }
 
                 return frame.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds the fixed data unit of an SD3 frame from the register words and data, in the
+        /// same order and byte order as an SD2 frame.
+        /// </summary>
+        private byte[] FixedDataUnit()
+        {
+            List<byte> unit = new List<byte>();
+
+            if (RegisterFc != null)
+                unit.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)RegisterFc)));
+
+            if (RegisterId != null)
+                unit.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder((Int16)RegisterId)));
+
+            if (Data != null)
+                unit.AddRange(Data.NetworkBytes);
+
+            if (unit.Count != SD3DataLength)
+                throw new InvalidOperationException(String.Format("An SD3 frame needs exactly {0} data unit bytes, but {1} were given.", SD3DataLength, unit.Count));
+
+            return unit.ToArray();
+        }
     }
 }
